A cell selection can hand out its start cell, its end cell and its grids, but it cannot say whether a given report item container belongs to it. A caller who wants to know has to walk the jagged grids and remember which entries are placeholders. Let a selection answer directly, for any container, whether it is among the selected cells and, separately, whether it is among the neighbor cells. Dummy cells and a null container must never count as a match. Existing members keep working as they do, so selection and border code can rely on one consistent answer.

UIStyledCells describes a selection, yet the only single containers it exposes are the two ends, StartCell and EndCell. Everything between them can only be reached through the grids. Asking whether a particular container lies inside the selection is a basic question for such an object, and today each caller has to answer it with its own nested loop. MatrixControl already iterates over the rows of SelectedStyledCells and compares EndCell with a container, so this kind of question is probably a natural one in the UI code.

The awkward part of such a loop is deciding which entries are real. BorderAddRemoveCommand passes over a cell that is null, that has IsDummyCell set, or whose container is null, and DataRegion tests a neighbor's container for null before using it. A caller that forgets one of these conditions either fails on an empty entry or treats a placeholder as part of the selection. I want that rule to sit beside the data it concerns.

What makes a match possible is stated in the header comment: the grids are rebuilt from fresh StyledCell copies, but the containers themselves are shared by reference. Comparing StyledCell objects would therefore be useless, because the constructor never stores a caller's own StyledCell. Comparing containers by identity is right, and I use object.ReferenceEquals to make that intent explicit. Two separate containers with equal looking borders are still two cells, so comparing the snapshot strings would be wrong as well.

I split the work in two. StyledCell gets IsRealCellOf, which decides about one cell: the argument is not null, the cell is not a dummy, and its container is that very instance. UIStyledCells gets a private GridContains that walks a jagged grid, and two public methods, ContainsSelectedCell and ContainsNeighborCell, which pass it the matching grid. A single method covering both grids would be shorter, but it would blur the distinction that the class exists to keep: a neighbor is not selected. I also decide against building a lookup set in the constructor. The comment on the grid properties says that the stored array itself is returned and that callers can replace its entries in place, so a set built once could go stale, while a walk over the current entries cannot.

Take a selection whose selected grid is one row holding a cell for container A and a dummy cell, with B as its only neighbor. Under the present lines the object offers StartCell, EndCell and the grids, and asking about A means writing the loop by hand. With the new methods, ContainsSelectedCell(A) gives true and ContainsSelectedCell(B) gives false, while ContainsNeighborCell(B) gives true and ContainsNeighborCell(A) gives false.

The null argument deserves care. A placeholder has no container, so a bare identity comparison of null with null would succeed, and a selection containing a placeholder would claim to contain null. Checking the argument first in IsRealCellOf closes that, so ContainsSelectedCell(null) is false for every selection. The dummy flag needs its own test too, because IsDummyCell has a setter: a cell that carries container A can be marked as a dummy later, and from then on it no longer matches. The walk also tolerates a null grid, a null row and a null entry, the last because callers can put one there through the exposed array.

Nothing has to change for existing callers. The constructor still assigns _startCell and _endCell as before, the EndCell getter is untouched, and the additions are new members only. I leave the loops in the controls and in the border command alone, since they probably do more per cell than test membership. The header comment gains a few lines so that the matching rule is described where the sharing of containers is explained.

A test should pin down the example above, including that a selected container is not reported as a neighbor. It should also cover a null argument against a grid with a dummy cell, a real cell whose IsDummyCell is set to true afterwards, null grids and null rows, and an entry replaced in place through SelectedStyledCells, where the answer has to follow the replacement.

@@ -6,6 +6,9 @@
  * constructor rebuilds both grids from fresh StyledCell copies, so later edits to the caller's
  * StyledCell objects don't reach the stored ones. The containers themselves are still shared by
  * reference.
+ *
+ * Because the containers are shared, a UIStyledCells can also tell whether a given container is
+ * one of its selected or neighbor cells. Dummy cells never count as a match.
  */
 #region Using Directives
 
@@ -147,6 +150,16 @@
         }
 
         /// <summary>
+        /// True only for a non-dummy cell that holds exactly this container instance; a null
+        /// argument never matches, not even a cell without a container.
+        /// </summary>
+        internal bool IsRealCellOf(RDLOneItemContainer container)
+        {
+            return container != null && !_isDummyCell
+                && object.ReferenceEquals(_RDLOneItemContainer, container);
+        }
+
+        /// <summary>
         /// These setters overwrite a captured string only; they never write back to the report
         /// item's style.
         /// </summary>
@@ -300,6 +313,28 @@
         }
 
         /// <summary>
+        /// Walks the grid as it is now, since callers can replace its entries; null grids, rows
+        /// and entries are passed over.
+        /// </summary>
+        private static bool GridContains(StyledCell[][] grid, RDLOneItemContainer container)
+        {
+            if (grid == null)
+                return false;
+
+            foreach (StyledCell[] row in grid)
+            {
+                if (row == null)
+                    continue;
+                foreach (StyledCell cell in row)
+                {
+                    if (cell != null && cell.IsRealCellOf(container))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The stored array itself is returned, so callers can replace its entries in place.
         /// </summary>
         public StyledCell[][] SelectedStyledCells
@@ -317,6 +352,18 @@
         public RDLOneItemContainer EndCell
         {
             get { return _endCell; }
+        }
+
+        /// <summary>
+        /// Containers are matched by reference; dummy cells and a null container give false.
+        /// </summary>
+        public bool ContainsSelectedCell(RDLOneItemContainer container)
+        {
+            return GridContains(_SelectedStyledCells, container);
+        }
+        public bool ContainsNeighborCell(RDLOneItemContainer container)
+        {
+            return GridContains(_NeighborStyledCells, container);
         }
     }
     #endregion  // UIStyledCells
